The menu tests check each button once, from a freshly seeded start, and stop there. Nothing shows that what the music and effects buttons store is read back by the next menu that starts. Nothing shows that the quit dialog blocks buttons other than music, or that the menu answers taps again once the dialog closes, whether by the back key or by "No". Those are the behaviours a player relies on between sessions and around the dialog, so they need to be pinned down. The existing checks must stay as they are.

The suite drives the menu through a `Started` helper. That helper clears the captured console output, writes the two preferences, builds a `Menu` with a click clip and calls `Start`. A `Frame` helper then runs one host frame, either with a tap at a point or with the back key, and returns what that frame printed. Every test begins from `Started` with explicit preference strings. So each test asks "given these stored values, what happens", and none asks "given what the buttons themselves stored, what happens next time".

That is the first gap. `MusicButtonSwitchesTheMusicOffAndOn` shows that a music tap writes "False" and then "True" to `MusicOn`. `StartRestoresThePreferences` shows that a menu started on `MusicOn` "False" stops the music. The two halves are never joined, because there is no way in the suite to start a menu on whatever is currently stored. `Started` always overwrites the values first. I want a second helper that only clears the output, builds the menu and calls `Start`, modelling the host launching again. `Started` then becomes "store the given values, then relaunch". It still prints and returns exactly what it does today, and its comment changes to say it stores the preferences it is given.

With that helper I can write the round trip. Start on "True True", tap the music button at 1100,570 and the sound button at 900,570, and both preferences read "False False". Today the story ends there. In the new test a relaunch prints "AudioSource.Stop()\n" and leaves "False False" in place, and a Play tap at 1000,430 on the new menu prints the load sequence with no `PlayOneShot` line in front. That last expectation needs no new knowledge of the menu. `PlayClicksShowsTheIndicatorAndLoadsTheCarSelection` already shows that a menu started on `SoundOn` "False" leaves the click out, and a relaunch on the stored "False" is the same situation.

The opposite direction needs its own test. Start on "False False", tap music and expect "AudioSource.Play()\n" with `MusicOn` "True". Tap sound and expect the ad line with `SoundOn` "True", the same output as the second tap in the existing sound test. Relaunch and expect "AudioSource.Play()\n", then Play prints `PlayOneShot` followed by the load sequence. The one step that goes beyond a direct existing assertion is that a start on "True" plays the music. The start test shows the empty value playing it and "False" stopping it, so "True" playing it is the plain reading. If the menu disagrees, this test will say so clearly.

The load sequence is a local constant inside the Play test today. Both new relaunch tests need the same string, so I move it beside `Ad` as a class constant `Load`, built the same way from the indicator lines, the level load and `Ad`. The Play test then compares against `Load` in both of its asserts. The text it compares is character for character what it was, so no check loosens.

The second gap is the quit dialog. `QuitDialogHoldsTheMenuClosesOnNoAndQuits` opens the dialog with the back key and taps the music button. It expects empty output and `MusicOn` still "True". That covers one of five menu buttons. The sound, Play, more-games and share buttons sit at other points (900,570; 1000,430; 200,420; 200,570), and a dialog that guards only some of them would still pass. In particular, Play behind an open dialog would load a level underneath it. I want every button covered the same way. That means a theory over the five points, each opening the dialog and tapping once.

For each row the theory asserts three things. The frame prints nothing. Both preferences still read "True True". `Menu.isQuit` is still true. The last check is new: the existing test never asserts that a stray tap leaves the dialog open, because it goes straight on to the "No" tap. A tap outside the dialog's buttons should not dismiss it. Otherwise a player reaching for the wrong spot loses the question without answering it.

Against the existing music case the theory repeats one row. I keep it anyway, so the five buttons read as one table and nobody has to know which one is checked elsewhere. `InlineData` gets float literals, because the parameters are floats and I do not want the row values to depend on any int-to-float conversion in the runner. `Xunit.Theory` and `Xunit.InlineData` come from the same library as the `Xunit.Fact` the file already uses, and the fully qualified style matches the rest of the file.

The third gap is what happens after the dialog closes. `BackKeyOpensAndClosesTheQuitDialog` checks only the flag: `Menu.isQuit` true, then false. A menu that cleared the flag but kept ignoring taps would pass. So after the second back-key frame I tap the music button and expect "AudioSource.Stop()\n", the same output a fresh menu gives for that tap. The quit test gets the same addition after the "No" tap at 850,470. The music tap there must print "AudioSource.Stop()\n" and store "False".

That added tap in the quit test comes before the dialog is reopened. The rest of the test does not look at `MusicOn` again: it reopens with the back key and expects "Application.Quit()\n" from 400,470. The comment about reopening stays true. I do not assert what the "No" frame itself prints, because nothing in the suite says what it should be. Likewise I add nothing about the Windows editor for share or Play, since the only known editor difference is the skipped developer page URL.

Some state is shared between tests. Output, `Menu.isQuit` and the platform are reset in the constructor, and the relaunch helper clears the output before `Start` just as `Started` does. Preferences are not reset between tests. That is fine, because every new test seeds them through `Started` before relying on them, and a relaunch reads only what that same test's taps just wrote. Creating a second `Menu` inside one test is already done by the start and Play tests, so the engine stand-in copes with it.

Here is a concrete pair of cases. Take the music button tapped once on a menu started "True True", followed by a fresh start. Today no test can express that second step. After the change the relaunch prints "AudioSource.Stop()\n" and leaves "False False" when the effects were turned off too. Now take the Play point 1000,430 tapped behind an open dialog. Today no test looks at it at all. After the change it must print "" and leave `Menu.isQuit` true.

@@ -2,6 +2,9 @@
 public class MenuTests
 {
 	private const string Ad = "AdManager.showAdMobAd(): ad asked for, none shown\n";
+
+	// What a Play tap prints after the click sound, if any: the indicator, the level load and the ad.
+	private const string Load = "Handheld.SetActivityIndicatorStyle(Large)\nHandheld.StartActivityIndicator()\nApplication.LoadLevel(Car Selection)\n" + Ad;
 
 	/// <summary>
 	/// The "\n" NewLine makes every Console.WriteLine end the same on any platform, which the
@@ -20,13 +23,19 @@
 		UnityEngine.Application.platform = UnityEngine.RuntimePlatform.Android;
 	}
 
-	// Starts a menu on the stored preferences, as the host does.
+	// Stores the given preferences and starts a menu on them, as the host does.
 	private Menu Started(string music, string sound)
+	{
+		UnityEngine.PlayerPrefs.SetString("MusicOn", music);
+		UnityEngine.PlayerPrefs.SetString("SoundOn", sound);
+		return this.Relaunched();
+	}
+
+	// Starts a fresh menu on whatever the preferences hold now, as the host does on the next launch.
+	private Menu Relaunched()
 	{
 		// Cleared before Start so the caller sees only what Start itself printed.
 		this.output.GetStringBuilder().Clear();
-		UnityEngine.PlayerPrefs.SetString("MusicOn", music);
-		UnityEngine.PlayerPrefs.SetString("SoundOn", sound);
 		Menu menu = new Menu { buttonClick = new UnityEngine.AudioClip() };
 		menu.Start();
 		return menu;
@@ -65,6 +74,35 @@
 	}
 
 	[Xunit.Fact]
+	public void ButtonsSwitchedOffStayOffOnTheNextLaunch()
+	{
+		Menu menu = this.Started("True", "True");
+		this.Frame(menu, 1100, 570);
+		this.Frame(menu, 900, 570);
+		Xunit.Assert.Equal("False False", Pref("MusicOn") + " " + Pref("SoundOn"));
+		// A new menu started on what the buttons stored keeps the music stopped and leaves the
+		// values as they were.
+		menu = this.Relaunched();
+		Xunit.Assert.Equal("AudioSource.Stop()\n", this.output.ToString());
+		Xunit.Assert.Equal("False False", Pref("MusicOn") + " " + Pref("SoundOn"));
+		// The stored effects setting holds on the new menu too: Play leaves the click sound out.
+		Xunit.Assert.Equal(Load, this.Frame(menu, 1000, 430));
+	}
+
+	[Xunit.Fact]
+	public void ButtonsSwitchedBackOnStayOnOnTheNextLaunch()
+	{
+		Menu menu = this.Started("False", "False");
+		Xunit.Assert.Equal("AudioSource.Play()\n", this.Frame(menu, 1100, 570));
+		Xunit.Assert.Equal(Ad, this.Frame(menu, 900, 570));
+		Xunit.Assert.Equal("True True", Pref("MusicOn") + " " + Pref("SoundOn"));
+		// The next launch plays the music, and Play brings the click sound back.
+		menu = this.Relaunched();
+		Xunit.Assert.Equal("AudioSource.Play()\n", this.output.ToString());
+		Xunit.Assert.Equal("AudioSource.PlayOneShot(UnityEngine.AudioClip, 2)\n" + Load, this.Frame(menu, 1000, 430));
+	}
+
+	[Xunit.Fact]
 	public void BackKeyOpensAndClosesTheQuitDialog()
 	{
 		Menu menu = this.Started("True", "True");
@@ -72,6 +110,9 @@
 		Xunit.Assert.True(Menu.isQuit);
 		this.Frame(menu, 0, 0, true);
 		Xunit.Assert.False(Menu.isQuit);
+		// Once the back key has closed the dialog, the menu answers taps again.
+		Xunit.Assert.Equal("AudioSource.Stop()\n", this.Frame(menu, 1100, 570));
+		Xunit.Assert.Equal("False", Pref("MusicOn"));
 	}
 
 	[Xunit.Fact]
@@ -98,11 +139,10 @@
 	[Xunit.Fact]
 	public void PlayClicksShowsTheIndicatorAndLoadsTheCarSelection()
 	{
-		const string load = "Handheld.SetActivityIndicatorStyle(Large)\nHandheld.StartActivityIndicator()\nApplication.LoadLevel(Car Selection)\n" + Ad;
-		Xunit.Assert.Equal("AudioSource.PlayOneShot(UnityEngine.AudioClip, 2)\n" + load, this.Frame(this.Started("True", "True"), 1000, 430));
+		Xunit.Assert.Equal("AudioSource.PlayOneShot(UnityEngine.AudioClip, 2)\n" + Load, this.Frame(this.Started("True", "True"), 1000, 430));
 		// With SoundOn "False" the click sound is left out, but the indicator, level load and ad
 		// still follow.
-		Xunit.Assert.Equal(load, this.Frame(this.Started("True", "False"), 1000, 430));
+		Xunit.Assert.Equal(Load, this.Frame(this.Started("True", "False"), 1000, 430));
 	}
 
 	[Xunit.Fact]
@@ -120,6 +160,23 @@
 	{
 		Menu menu = this.Started("True", "False");
 		Xunit.Assert.Equal("Application.OpenURL(market://details?id=com.examplestudio.extreme.death.carparking.free)\n" + Ad, this.Frame(menu, 200, 570));
+	}
+
+	[Xunit.Theory]
+	[Xunit.InlineData(1100f, 570f)]
+	[Xunit.InlineData(900f, 570f)]
+	[Xunit.InlineData(1000f, 430f)]
+	[Xunit.InlineData(200f, 420f)]
+	[Xunit.InlineData(200f, 570f)]
+	public void QuitDialogHoldsEveryMenuButton(float x, float y)
+	{
+		Menu menu = this.Started("True", "True");
+		this.Frame(menu, 0, 0, true);
+		// Behind the open dialog no menu button prints anything, stores a preference or closes
+		// the dialog.
+		Xunit.Assert.Equal("", this.Frame(menu, x, y));
+		Xunit.Assert.Equal("True True", Pref("MusicOn") + " " + Pref("SoundOn"));
+		Xunit.Assert.True(Menu.isQuit);
 	}
 
 	[Xunit.Fact]
@@ -134,6 +191,9 @@
 		// A tap at 850,470 closes the dialog without quitting.
 		this.Frame(menu, 850, 470);
 		Xunit.Assert.False(Menu.isQuit);
+		// After "No" the menu answers taps again.
+		Xunit.Assert.Equal("AudioSource.Stop()\n", this.Frame(menu, 1100, 570));
+		Xunit.Assert.Equal("False", Pref("MusicOn"));
 		this.Frame(menu, 0, 0, true);
 		// After the dialog is reopened, a tap at 400,470 reaches Application.Quit.
 		Xunit.Assert.Equal("Application.Quit()\n", this.Frame(menu, 400, 470));
